A synchronised path statement is only usable once it belongs to a path and has a list for its sub-statements, but nothing about the statement says when either is missing. Whoever displays one has to know both conditions, read both properties and compare them with null. The statement should report these gaps itself, for each property and as a whole, through the standard .NET error contract that data-bound grids and error providers already understand. A complete statement reports nothing. Reading the two properties, creating statements and the names they are registered under must stay as they are.

The statement has two relations that matter: the path it belongs to and the list that holds its sub-statements. Both are read by name, the path through `GetConsumer` and the list through `GetComposition`, and each getter hands back whatever that lookup returns. If the lookup finds nothing, the caller most likely gets null with no explanation.

Either gap can plausibly arise. The comment in the name-based constructor says that, among this class's own constructors, only that one registers the list slot, so a statement made another way depends on something else to supply it. The path is a consumer relation, so a statement that has been created but not yet placed in a path probably has none. Neither state is an error at that moment, which is why throwing from the getters would be wrong. They are states a user should be able to see.

I implement `IDataErrorInfo` on the class. It lives in `System.ComponentModel`, it has exactly the two questions I need, one per property and one for the whole object, and data-bound controls ask them without extra wiring. A pair of boolean properties would also carry the information, but every screen would then need its own wording and its own check, and the extra properties would probably turn up in a property grid beside the real ones. I implement the interface explicitly so that the statement's ordinary surface stays small.

The decision for a single property goes into one protected virtual method, `DescribeProblem`. Both interface members call it, so the summary and the per-property answer cannot disagree. It is virtual because the properties it inspects are virtual too, and a derived statement with another required relation should be able to add its own message. The summary covers only the two relations known here, so a subclass that adds a third would answer for it by property name but would have to extend the summary separately. I accept that limit for now.

The new method has to recognise the same two names that the constructor and the getters use. At present `"SubStatementList"` is written once where the slot is registered and again where it is read, and the comment at the getter admits that the compiler cannot catch a mismatch. A third copy would make that worse, so I give each name a private constant and use it everywhere. The values are identical to today's literals, so the registered slot and the consumer relation keep their names. The comments about matching strings by hand then need rewording.

Take a statement built with the name-based constructor and not yet placed in a path, and assume the consumer lookup gives null for it. Today, reading `SynchronisedPath` yields null and this class offers no explanation. With the new code, asking for the error of `"SynchronisedPath"` gives "The statement does not belong to a synchronised path.", asking for `"SubStatementList"` gives an empty string if the slot yields its list, and the summary equals the path message alone. The getter itself still yields null.

Now take one where both lookups give null. The summary contains the path message, a line break, and then "The statement has no sub-statement list." If both lookups succeed, every answer is the empty string, which is how this contract says that nothing is wrong. I test the parts with `string.IsNullOrEmpty`, so an override that returns null for "no problem" does not break the summary. An unknown property name, or null, falls into the default branch and gives an empty string, because a bound control may ask about any column, not only these two.

I deliberately do not report an existing but empty list. A path with nothing in it yet may be entirely legitimate, and judging the contents is a different question from whether the list is there. I also store nothing: each answer is worked out from the current relations when asked, so it cannot go stale when the statement is moved, and the class gains no state that would have to be copied or serialised.

One effect will be noticed. A grid bound to these statements that honours the contract will begin to show an error marker for incomplete ones, including a freshly created statement that is about to be attached. That is the purpose, but it is worth knowing. Two things still have to be checked against the base class: that both lookups return null and do not throw when nothing is found, and that `Statement` does not already implement this interface, since the implementation here would then take its place.

Tests should pin down the four combinations of path and list being present or absent, through both the summary and the per-property question. They should also cover an unknown name and a null name giving an empty string, and a statement whose summary becomes empty once it has been attached to a path. One further check should confirm that a statement built with the name-based constructor still returns its list through `SubStatementList`, since the registration and the read now share a constant.

@@ -3,7 +3,8 @@
  * slot for the sub-statements is registered by name at initialisation and read back through
  * GetComposition using the same name. The owning path is looked up as a consumer rather than kept
  * in a field. Copying, removal and reference resolution add nothing to what Statement already
- * does.
+ * does. Through IDataErrorInfo the statement reports which of the two relations, path or
+ * sub-statement list, it still lacks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,12 @@
 
 namespace BelneVel.Atoms.Actions {
     [Serializable]
-    public class SynchronisedPathStatement : Statement, ISynchronisedPathStatement {
+    public class SynchronisedPathStatement : Statement, ISynchronisedPathStatement, IDataErrorInfo {
+        // Each name serves both as the name of the relation in the object store and as the name
+        // of the property that reads it.
+        private const string SubStatementListName = "SubStatementList";
+        private const string SynchronisedPathName = "SynchronisedPath";
+
         public SynchronisedPathStatement() {
         }
 
@@ -26,9 +32,9 @@
 
         public SynchronisedPathStatement(AutomationRoot root, string name, InitializeArgs args)
             : base(root, name, args) {
-        // Among this class's own constructors, only this one registers the slot; the name passed
-        // here must equal the one read in SubStatementList.
-        InitializeComposition("SubStatementList", typeof(IStatementList), 1);
+        // Among this class's own constructors, only this one registers the slot; the property
+        // SubStatementList reads it back under the same constant.
+        InitializeComposition(SubStatementListName, typeof(IStatementList), 1);
         }
 
         public SynchronisedPathStatement(SynchronisedPathStatement original, AutomationComposite parent, CopyArguments args)
@@ -51,9 +57,8 @@
         [Editor(typeof(CompositionEditor), typeof(UITypeEditor))]
         public virtual IStatementList SubStatementList {
             get {
-                // This reads the slot registered by the name-based constructor; the compiler
-                // cannot catch a mismatch in the string name.
-                return GetComposition<IStatementList>("SubStatementList");
+                // This reads the slot registered by the name-based constructor.
+                return GetComposition<IStatementList>(SubStatementListName);
             }
         }
 
@@ -62,12 +67,52 @@
             get {
                 // The path is found through the consumer relation named SynchronisedPath, not
                 // through a field, so nothing for it is serialised or cloned in this class.
-                return GetConsumer<ISynchronisedPath>("SynchronisedPath");
+                return GetConsumer<ISynchronisedPath>(SynchronisedPathName);
             }
 
             set {
             }
 		}
+
+        /// <summary>
+        /// Everything the statement still lacks, one problem per line; empty if it is complete.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                string pathProblem = DescribeProblem(SynchronisedPathName);
+                string listProblem = DescribeProblem(SubStatementListName);
+                if (string.IsNullOrEmpty(pathProblem)) {
+                    return listProblem ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(listProblem)) {
+                    return pathProblem;
+                }
+                return pathProblem + Environment.NewLine + listProblem;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] {
+            get { return DescribeProblem(columnName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Describes what is missing from the given property. The result is empty if nothing is
+        /// missing or the property is not one that is checked. An empty list is no problem.
+        /// </summary>
+        protected virtual string DescribeProblem(string propertyName) {
+            switch (propertyName) {
+                case SynchronisedPathName:
+                    return SynchronisedPath == null
+                        ? "The statement does not belong to a synchronised path."
+                        : string.Empty;
+                case SubStatementListName:
+                    return SubStatementList == null
+                        ? "The statement has no sub-statement list."
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
 
         public override Type InterfaceType {
             get { return typeof(ISynchronisedPathStatement); }
